Importing category tree images is slower than it needs to be for large documents. Every record's image ID is upper-cased again for each key lookup, insert and removal, and records already handled still get a wasted lookup before they are skipped. Per-record overhead should be cut without changing the results.

Within the record loop of processRecords, every dictionary operation builds its own upper-cased copy of esdRecord.keyImageID. The copies go to imageKeys.TryGetValue, imageUpdatedKeys.ContainsKey, imageKeys.Add after an insert, and imageKeys.Remove and imageUpdatedKeys.Add after the update. A record with an unknown ID therefore calls ToUpper five times, and a known ID calls it four times. Each call allocates a new string and does culture-aware casing. On a document with tens of thousands of images, that is several throwaway strings per row in the hottest loop of the import. The loop also runs TryGetValue against imageKeys before checking imageUpdatedKeys, so a repeated ID pays for a lookup whose result is thrown away by the continue that follows.

I want to compute the upper-cased key once per record, right after the blank-ID check, and pass that one string to every dictionary call. I also want to move the imageUpdatedKeys check ahead of the TryGetValue. I keep ToUpper rather than switching to ToUpperInvariant, and I keep the existing dictionaries without adding a case-insensitive comparer. Either of those could change which keys match under some cultures, and the keys already stored by preRecordProcessing use plain ToUpper, so both sides have to keep normalising the same way.

Reordering the checks is safe because TryGetValue always assigns its out argument. Skipping it on the continue path leaves dataSetKey stale only until the next iteration, which assigns it again before use. The insert still binds the original esdRecord.keyImageID, so the stored column value keeps its original casing. The new local is not needed after the update's success branch. A test should confirm that mixed-case duplicates such as "img-01" followed by "IMG-01" still produce one insert and one update, and that a skipped duplicate does not disturb the key for the next record.

For example, a new ID "img-01" today causes five ToUpper calls that each yield "IMG-01". Afterwards there is one call, and that one "IMG-01" string is reused for ContainsKey, TryGetValue, Add, Remove and the final Add. A second record "Img-01" today costs two ToUpper calls plus TryGetValue and ContainsKey. Afterwards it costs one ToUpper and one ContainsKey before it continues.

@@ -296,15 +296,18 @@
                         continue;
                     }
 
+                    // Upper-cased once per record and reused for every dictionary lookup below.
+                    string imageKey = esdRecord.keyImageID.ToUpper();
+
+                    //if we've already updated this keyImageID, skip.
+                    if (imageUpdatedKeys.ContainsKey(imageKey))
+                    {
+                        continue;
+                    }
+
                     // TryGetValue leaves dataSetKey as 0 when the ID is absent, and 0 is what the
                     // check below uses to mean "insert a new row".
-                    imageKeys.TryGetValue(esdRecord.keyImageID.ToUpper(), out dataSetKey);
-
-                    //if we've already updated this keyImageID, skip.
-                    if (imageUpdatedKeys.ContainsKey(esdRecord.keyImageID.ToUpper()))
-                    {
-                        continue;
-                    }
+                    imageKeys.TryGetValue(imageKey, out dataSetKey);
 
                     if (dataSetKey == 0)
                     {
@@ -320,7 +323,7 @@
                             dataSetKey = Convert.ToInt32(sqlSelectNewCategoryTreeImageCommand.ExecuteScalar());
                             // Added here and removed again once the update succeeds, so new rows
                             // never end up in the inactivation set.
-                            imageKeys.Add(esdRecord.keyImageID.ToUpper(), dataSetKey);
+                            imageKeys.Add(imageKey, dataSetKey);
                         }
                         else
                         {
@@ -387,8 +390,8 @@
 
                         //we need to remove the items that we have updated from the original lists so we can determine which are no longer on the 
                         //list for disabling
-                        imageKeys.Remove(esdRecord.keyImageID.ToUpper());
-                        imageUpdatedKeys.Add(esdRecord.keyImageID.ToUpper(), dataSetKey);
+                        imageKeys.Remove(imageKey);
+                        imageUpdatedKeys.Add(imageKey, dataSetKey);
                     }
                     else
                     {
